Arming, disarming or resetting one detector gets slower as the installation grows. For each segment that contains the detector, the command searches the whole unit tree again to learn the state of the other detectors, and disarming can do so twice per segment. The tree does not change its shape between those searches, so nearly all of that work is repeated. The segment decisions should cost one pass over the tree per command, however many segments are involved. Which segments get armed, disarmed or set to normal, and in what order, must stay as it is.

All three commands end the same way: after the detector itself has been updated, they go over the segments that contain it and decide what each segment's state should become. The segments come from `root.GetNodes()` filtered by `HasDetector`, and the decision comes from `root.GetNode` with a predicate that looks for a detector in that segment with a certain state. So there is one traversal to find the segments, and then at least one more search from the root for every segment that passes the filter.

The cost is worst exactly when there is something to do. `GetNode` is compared with null, and a null answer means that no node matched, so the search has presumably visited everything. That is the case in which a segment is armed, disarmed or set to normal. In `disarm` the price doubles, because when an armed member is found the `else if` starts a second search for detectors in `PREALARM`, `ALARM1` or `ALARM2`.

Nothing in these searches needs the tree as such. Each predicate first narrows the nodes to `IDetector` and then asks about segment membership and state. The set of detectors is the same for every segment in the loop, so I can gather it once. The walk that finds the segments already passes over the nodes, so the same walk can pick up the detectors too. That gives a helper, `collectSegments`, which returns both lists, and the loops then ask their questions of the detector list with `Any`.

What I must not gather early is state. The detector has just been changed by `setArm`, `setDisarm` or `setNormal`, and further calls to those methods happen inside the loop. If I recorded which detectors were armed, a later segment could be judged on stale information. The lists therefore hold only object references, and `IsActiveStates` and `IsAnyActiveStates` are still called at the moment each segment is decided. The filter on the segment's own mode also stays in the `foreach`, where it is evaluated as the loop advances, just as it is now. The collection itself comes after the detector's own update, in the same position as the present `GetNodes` call.

I considered keeping a lasting index from segment to detectors in the handler. That would save even the one remaining walk, but it would need to know when the configuration changes, and nothing in these lines offers such a signal. Another option is to build a member list per segment before testing states. In `disarm` that would ask `InSegment` once per detector instead of possibly twice, but it would also give up stopping at the first armed member, which is probably the usual answer. Plain `Any` calls keep that early exit and read much like the current conditions.

The alarm question appears in both `disarm` and `resetAlarm` with the same three state names and the same exclusion by `Address`. Since both copies have to be rewritten anyway, I put the question in one small method, `hasOtherAlarm`. The order of its tests stays address, then membership, then state, so the cheap comparison still comes first.

Take a detector at address 3 that sits in three disarmed segments, each with no other disarmed member, and arm it. Today there is one traversal for the segments and three searches that each return null, so four passes over the tree. With the lists there is one pass, followed by three scans over detectors only, and all three segments are still armed. For disarming, take detectors 3 and 5 in one armed segment, both armed and neither in alarm, and disarm 3. Today the first search finds 5, the second returns null, and the segment is set to normal. With the lists, `Any` finds 5, `hasOtherAlarm` is false, and `setNormal` runs on the same segment.

One subtle difference is that membership is settled before the first segment is updated, while the lazy query settles it as the loop goes. That matters only if the tree is rebuilt while a command is awaiting the bus or the repository, and then a consistent view for the whole command seems preferable to a partly consumed enumeration. The comment in `arm` that calls the filter lazy stops being true, so it has to be rewritten along with the code.

One assumption still has to be checked: that `GetNodes` yields every detector that `GetNode` can reach. The names and the present use suggest so, and the root is probably no detector itself, so including or omitting it should make no difference. If the two disagreed, a detector could be missed and a segment wrongly judged free of alarms.

A test should pin down the outcomes and the cost together. With a detector in several segments, it should check which segments are armed, disarmed or set to normal, including the case where another member is still in `ALARM1` and the segment must be left alone. It should also count calls to `GetNodes` on a fake root and expect one per command that reaches the segment loop, whatever the number of segments. A fake detector whose state changes while a segment is being updated would guard the rule that states are read late.

@@ -6,6 +6,7 @@
  * when the detector's parent node is not ACTIVE, and return success without work when the detector
  * already has the requested mode.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -86,14 +87,14 @@
         
             await setArm(detector, bus, localizer, token);
 
-            // Collects every segment that contains the detector. The filter is lazy and runs when
-            // the loop enumerates it.
-            var parents = root.GetNodes().OfType<ISegment>().Where(x => x.HasDetector(detector));
+            // Collects every segment that contains the detector, together with all detectors, in
+            // one walk. The states are not collected: the loop reads them when it needs them.
+            var (parents, detectors) = collectSegments(root, detector);
             foreach (var parent in parents.Where(x => x.IsActiveStates("DISARM")))
             {
                 // A disarmed segment is armed only when no detector in it is still in DISARM. One
                 // disarmed member keeps the whole segment disarmed.
-                if (root.GetNode(x => x is IDetector d && d.InSegment(parent) && d.IsActiveStates("DISARM")) == null)
+                if (!detectors.Any(d => d.InSegment(parent) && d.IsActiveStates("DISARM")))
                 {
                     await setArm(parent, bus, localizer, token);
                 }
@@ -121,17 +122,16 @@
 
             await setDisarm(detector, bus, localizer, token);
 
-            var parents = root.GetNodes().OfType<ISegment>().Where(x => x.HasDetector(detector));
+            var (parents, detectors) = collectSegments(root, detector);
             foreach (var parent in parents.Where(x => x.IsActiveStates("ARM")))
             {
                 // If no detector in the armed segment is still armed, the segment itself is
                 // disarmed.
-                if (root.GetNode(x => x is IDetector d && d.InSegment(parent) && d.IsActiveStates("ARM")) == null)
+                if (!detectors.Any(d => d.InSegment(parent) && d.IsActiveStates("ARM")))
                 {
                     await setDisarm(parent, bus, localizer, token);
                 }
-                else if (root.GetNode(x => x is IDetector d && d.Address != detector.Address &&
-                                            d.InSegment(parent) && d.IsAnyActiveStates("PREALARM", "ALARM1", "ALARM2")) == null)
+                else if (!hasOtherAlarm(detectors, parent, detector))
                 {
                     await setNormal(parent, bus, localizer, token);
                 }
@@ -156,11 +156,10 @@
                 // Unlike arm and disarm, this checks every containing segment whatever its mode.
                 // Example: detectors at addresses 3 and 5 in one segment both in ALARM1. Resetting
                 // 3 leaves the segment alarmed, because 5 still matches.
-                var parents = root.GetNodes().OfType<ISegment>().Where(x => x.HasDetector(detector));
+                var (parents, detectors) = collectSegments(root, detector);
                 foreach (var parent in parents)
                 {
-                    if (root.GetNode(x => x is IDetector d && d.Address != detector.Address &&
-                                        d.InSegment(parent) && d.IsAnyActiveStates("PREALARM", "ALARM1", "ALARM2")) == null)
+                    if (!hasOtherAlarm(detectors, parent, detector))
                     {
                         await setNormal(parent, bus, localizer, token);
                     }
@@ -170,6 +169,42 @@
             return new ApiResult(true);
         }
         
+        /// <summary>
+        /// Walks the tree once and returns the segments that contain the detector, in tree order,
+        /// and every detector of the tree. Only references are kept, so a state read from them
+        /// later is the current one.
+        /// </summary>
+        private static (List<ISegment> parents, List<IDetector> detectors) collectSegments(IUnit root, IDetector detector)
+        {
+            var parents = new List<ISegment>();
+            var detectors = new List<IDetector>();
+
+            foreach (var node in root.GetNodes())
+            {
+                if (node is ISegment segment && segment.HasDetector(detector))
+                {
+                    parents.Add(segment);
+                }
+
+                if (node is IDetector member)
+                {
+                    detectors.Add(member);
+                }
+            }
+
+            return (parents, detectors);
+        }
+
+        /// <summary>
+        /// Tells whether the segment has a detector in any alarm state, leaving out those that
+        /// share the address of the given detector.
+        /// </summary>
+        private static bool hasOtherAlarm(List<IDetector> detectors, ISegment parent, IDetector detector)
+        {
+            return detectors.Any(d => d.Address != detector.Address &&
+                                        d.InSegment(parent) && d.IsAnyActiveStates("PREALARM", "ALARM1", "ALARM2"));
+        }
+
         /// <summary>
         /// Publishes ARM and then NORMAL in that order, so the unit ends with its new mode and no
         /// alarm. The cache then records IsArm = true and clears all three alarm flags.
